Dragging the land map or the server list map stops dead the moment the finger lifts, however fast the swipe was. On a phone this feels stiff: crossing a large map takes many short drags. A quick swipe should instead let the map keep gliding in the swipe direction and slow smoothly to a stop. A finger that rests before lifting should not cause a glide, and any new touch should stop one that is still running. Developers also need a way to turn the glide off and to adjust how fast it slows down.

Today the drag path in OnGUI works one event at a time. Once the pointer has moved fCloseDist from vMouseDown, each MouseDrag event computes vMoveDir as the difference from vLastDrag. It then sends that delta by name to panel_landmap's SetMapPosByFinger or to panel_serverlist's movemap, depending on nResult. On MouseUp the Input_Drag branch runs a switch whose cases all do nothing, and CurInput becomes Input_Up. Nothing remembers how fast the finger was moving, so the map stops exactly where the last drag event left it. The field fStartMoveTime is stamped on press but never read, which suggests timing was meant to matter and never got wired up.

The wanted behaviour is a glide. The map should keep moving after release at the speed the finger had, and that speed should decay until it is negligible. That needs two things the class lacks: an estimate of drag speed in pixels per second, and a per-frame driver that keeps sending deltas after the last input event. OnGUI only runs when events arrive (plus layout and repaint), and several MouseDrag events can arrive in one frame. So I don't want to compute speed there by dividing each vMoveDir by elapsed time. Two events in the same frame would give an elapsed time of zero. Instead each drag event adds its delta to an accumulator. An Update method turns the accumulated movement into a speed once per frame, dividing by the frame time and blending it into a smoothed velocity with a fixed factor of 0.5. A frame with no movement blends toward zero, so a finger that slows or stops is reflected on its own.

One detail about which deltas feed the estimate. The first delta after the threshold is crossed is measured from the press point, as the existing comment says. With a 108 pixel threshold on a 1080 pixel wide screen, that first delta is at least 108 pixels. Counting it would put a large one-frame spike into the speed, and a short flick that just crosses the threshold would fling the map hard. So I only accumulate when CurInput was already Input_Drag before the current event. The map itself still moves by the full first delta exactly as now, because only the velocity estimate skips it.

The forwarding of deltas has to be shared between live dragging and the glide. Otherwise the two panel calls would be repeated with different arguments. I move the two Util.CallMethod lines into one small helper that switches on a ClickType and forwards a Vector3. The drag switch calls it for Click_LandMap and Click_ServerMap with nResult and vMoveDir, so the live drag sends exactly the same calls with the same values as before. The other cases of that switch stay as they are and still do nothing.

Starting the glide belongs in the MouseUp Input_Drag branch. That branch already switches on nResult, so I add Click_LandMap and Click_ServerMap cases that start the glide and leave the other cases alone. The comment above it says all the cases do nothing, which will no longer be true, so I reword it: a finished drag still triggers no click action, but a map drag may hand its speed to the glide. Starting is gated three ways. The public switch must be on. The last drag movement must be no more than 0.1 seconds old, so a finger that rested before lifting gives no glide even at a low frame rate where the smoothing has not decayed far yet. The clamped speed must be at least the minimum. The speed is clamped with Vector3.ClampMagnitude so a jittery last frame cannot throw the map across the world.

The limits should follow screen size the way fCloseDist already does, so I set them in Awake next to it. The minimum speed is Screen.width * 0.05 and the maximum is Screen.width * 3, both per second. On a 1080 pixel wide screen that is 54 and 3240 pixels per second. The decay rate is a public float, 5 per second by default, applied as a factor of Mathf.Exp(-decay * frameTime) each frame. Because of that, the slowdown does not depend on frame rate. Together with the on/off boolean it is the option a developer can change in the inspector.

Here is one example on a 1080 wide screen at 60 frames per second. A swipe to the right ends with a smoothed velocity of (1200, 0, 0) and the finger lifts within the hold time. Under the present code the map stops at once. Under the new code the first glide frame forwards about (20, 0, 0), and the velocity drops by a factor of about 0.92 to roughly 1104. The glide ends when the speed falls below 54, which is after ln(1200/54)/5, about 0.62 seconds. The total extra travel is close to 1200/5, about 240 pixels. A second example is a swipe with a fast last frame estimated at (5000, 0, 0). It is clamped to 3240 and glides about 650 pixels in all. A drag where the finger rests 0.3 seconds before lifting gives no glide under either version.

Stopping matters as much as starting. Any MouseDown should stop a running glide, including a press that raycasts to Click_None, since touching the screen is the natural way to catch a moving map. So the stop call goes at the very top of the MouseDown case, before the guide recording and the raycast. The multi-touch early return in OnGUI should also stop it, because a second finger means the user is doing something else. A press that does hit something also clears the accumulator and the smoothed velocity and stamps the last drag time. That way nothing from the previous gesture leaks into the next one. I do this next to the point where vLastDrag is seeded with vMouseDown.

In Update, while CurInput is Input_Drag, the method only samples velocity and returns, so a glide and a live drag never both send deltas. A glide that is still running when a new drag begins was already stopped by that drag's MouseDown. Outside dragging, Update does nothing unless a glide target is set. The glide target is a ClickType that is Click_None when idle, which avoids a separate boolean. It also records which panel the glide belongs to, so a glide started on the server list keeps feeding movemap even after nResult changes.

For the clock I use Time.unscaledTime and Time.unscaledDeltaTime rather than Time.time, which the press stamp uses. If the game runs with timeScale at zero, for example while a menu pauses the world, scaled delta time is zero. A zero frame time would make the speed estimate divide by zero, and the glide would freeze in place instead of ending. Map panning is UI behaviour and should not depend on game time. fStartMoveTime keeps using Time.time because I am not touching what it records.

A few edge cases I've checked. If the frame time is zero, the accumulator is kept until a frame with real time passes, so no movement is lost. A very slow drag never reaches the minimum, so the glide simply does not start. A tap, a press on anything other than the two maps, or a drag on map ground, town, build UI or government objects never reaches the start call. Their release behaviour is unchanged, and so are mapManager.SetFingerStatus, the guide recording and CurInput being set to Input_Up. The sub-pixel deltas the glide forwards are plain Vector3 values like the ones the panels already receive. I expect the panels to accept fractional values, but that still has to be checked on the Lua side.

Tests should pin down a few things. With the switch off, release behaves exactly as today. A release after a long rest produces no glide. The first threshold-crossing delta does not count toward the speed. The speed is clamped to the maximum. Any press, and any multi-touch frame, ends a glide at once. The glide for a server list drag calls movemap and never SetMapPosByFinger. Finally, the total glide distance for a known release speed should come out near speed divided by decay.

@@ -37,6 +37,19 @@
     private bool bScale;
 
     private float fCameraSpeed = 0.05f;
+
+    // Glide that keeps a land or server map moving after a drag is released.
+    public bool bDragInertia = true;
+    public float fInertiaDecay = 5f;
+    private float fInertiaMinSpeed;
+    private float fInertiaMaxSpeed;
+    private float fInertiaHoldTime = 0.1f;
+    private float fVelocitySmooth = 0.5f;
+    private float fLastDragTime;
+    private Vector3 vDragAccum;
+    private Vector3 vDragVelocity;
+    private Vector3 vInertiaVelocity;
+    private ClickType nInertiaTarget = ClickType.Click_None;
 
 	private NoviceGuideCtr _GuideScr = null;
 	
@@ -70,9 +83,76 @@
         // Drag threshold in pixels, so on a screen 1080 pixels wide a press must move 108 pixels
         // before it counts as a drag.
         fCloseDist = Screen.width * 0.1f;
+
+        // Glide speeds in pixels per second, scaled with the screen like the drag threshold.
+        fInertiaMinSpeed = Screen.width * 0.05f;
+        fInertiaMaxSpeed = Screen.width * 3f;
     }
 
     public bool bCityAnima = false;
+
+    void Update()
+    {
+        if (CurInput == InputType.Input_Drag)
+        {
+            // Turn the movement gathered since the last frame into a smoothed speed in pixels per
+            // second; a frame without movement pulls the speed toward zero.
+            float fFrame = Time.unscaledDeltaTime;
+            if (fFrame > 0f)
+            {
+                vDragVelocity = Vector3.Lerp(vDragVelocity, vDragAccum / fFrame, fVelocitySmooth);
+                vDragAccum = Vector3.zero;
+            }
+            return;
+        }
+
+        if (nInertiaTarget == ClickType.Click_None) return;
+
+        float fDelta = Time.unscaledDeltaTime;
+        ForwardMapDrag(nInertiaTarget, vInertiaVelocity * fDelta);
+        vInertiaVelocity *= Mathf.Exp(-fInertiaDecay * fDelta);
+        if (vInertiaVelocity.magnitude < fInertiaMinSpeed)
+        {
+            StopInertia();
+        }
+    }
+
+    /// <summary>
+    /// Sends a screen delta to the panel that owns the dragged map, by name, so only land and
+    /// server map presses move anything.
+    /// </summary>
+    private void ForwardMapDrag(ClickType nTarget, Vector3 vDelta)
+    {
+        switch (nTarget)
+        {
+            case ClickType.Click_LandMap:
+                Util.CallMethod("panel_landmap", "SetMapPosByFinger", vDelta);
+                break;
+            case ClickType.Click_ServerMap:
+                Util.CallMethod("panel_serverlist", "movemap", vDelta);
+                break;
+        }
+    }
+
+    private void StartInertia(ClickType nTarget)
+    {
+        if (!bDragInertia) return;
+
+        // A finger that rested before lifting should not fling the map.
+        if (Time.unscaledTime - fLastDragTime > fInertiaHoldTime) return;
+
+        Vector3 vVelocity = Vector3.ClampMagnitude(vDragVelocity, fInertiaMaxSpeed);
+        if (vVelocity.magnitude < fInertiaMinSpeed) return;
+
+        vInertiaVelocity = vVelocity;
+        nInertiaTarget = nTarget;
+    }
+
+    private void StopInertia()
+    {
+        nInertiaTarget = ClickType.Click_None;
+        vInertiaVelocity = Vector3.zero;
+    }
 
 
     private ClickType CheckMouseDown()
@@ -151,6 +231,7 @@
         if (Input.touchCount > 1)
         {
             CurInput = InputType.Input_None;
+            StopInertia();
             return;
         }
 
@@ -161,6 +242,9 @@
             {
                 case EventType.MouseDown:
                     {
+                        // Any new press, even one that hits nothing, stops a glide in progress.
+                        StopInertia();
+
 							if(GuideScr != null)
 							{
 								// Called on every press, before the raycast, even when nothing is
@@ -184,6 +268,11 @@
                         // Seeding the last drag point with the press point makes the first drag
                         // delta measure from where the press began.
                         vLastDrag = vMouseDown;
+
+                        // Start the speed estimate fresh for this gesture.
+                        vDragAccum = Vector3.zero;
+                        vDragVelocity = Vector3.zero;
+                        fLastDragTime = Time.unscaledTime;
 
                         // Cleared on each press that hits something; the release handler sets it
                         // back to true.
@@ -213,19 +302,22 @@
                         // Per-event screen delta; moving from (300,200) to (310,195) gives
                         // (10,-5,0).
                         vMoveDir = vMouserMove - vLastDrag;
+                        // Only movement after the drag has started feeds the release speed, so the
+                        // first jump past the threshold does not count as one frame of motion.
+                        if (CurInput == InputType.Input_Drag)
+                        {
+                            vDragAccum += vMoveDir;
+                        }
+                        fLastDragTime = Time.unscaledTime;
                         CurInput = InputType.Input_Drag;
                         vLastDrag = vMouserMove;
 
                         switch (nResult)
                         {
                             case ClickType.Click_LandMap:
-                                // The delta goes to the panel method by name, so only land and
-                                // server map presses move anything while dragging.
-                                Util.CallMethod("panel_landmap", "SetMapPosByFinger", vMoveDir);
-
-                                break;
                             case ClickType.Click_ServerMap:
-                                Util.CallMethod("panel_serverlist", "movemap", vMoveDir);
+                                // Same forwarding path the release glide uses.
+                                ForwardMapDrag(nResult, vMoveDir);
                                 break;
                             case ClickType.Click_MapGround:
                             
@@ -252,11 +344,16 @@
                         // Runs on every release, even after a press that hit nothing, and pairs
                         // with the false set on press.
                         mapManager.SetFingerStatus(true);
-                        // A finished drag triggers no click action; all the cases here do nothing.
+                        // A finished drag triggers no click action; a land or server map drag may
+                        // hand its release speed to the glide.
                         if (CurInput == InputType.Input_Drag)
                         {
                             switch (nResult)
                             {
+                                case ClickType.Click_LandMap:
+                                case ClickType.Click_ServerMap:
+                                    StartInertia(nResult);
+                                    break;
                                 case ClickType.Click_MapGround:
                                 case ClickType.Click_Town:
                                 case ClickType.Click_BuildUI:
